A loose ball on court turns at one fixed rate however fast it moves, so a ball that has stopped keeps spinning on the spot. The ball also snaps to a new angle when it leaves a player's hands, when a shot turns into a loose ball, or when a loose ball stops. We want a loose ball to roll as far as it travels, never faster than it spins today, and to settle when it stops. Shots should keep their backspin, held balls their random tumble, and the angle should carry over between states. Drawing the ball should not alter the match ball's own data.

The drawn angle of the ball lives in three accumulated numbers, m_rotationX, m_rotationY and m_rotationZ, which are written to eulerAngles at the end of each update. Three states feed them. A held ball gets a random amount on each axis, a field goal attempt gets a yaw facing along the shot and a steady decrease in X, and a loose ball gets the same treatment with its velocity as the direction. In any other state the numbers stay as they are.

The loose case is where the picture goes wrong. The velocity is used only for its direction; the amount is always 20 times lastAlpha. A ball crossing the court and a ball lying still therefore turn at the same rate. At rest it is worse, because the arctangent of a zero vector is 0, so the yaw becomes 180 whatever it was before. A ball that rolls along (1, 0) has a yaw of 270, and when its velocity reaches zero it flips by 90 degrees and carries on spinning in place.

The snapping between states has a related cause. Both the shot and the loose branch set m_rotationZ to 0 and overwrite m_rotationY outright. A ball that was tumbling in a player's hands at, say, (40, 75, 110) loses its 110 degrees of Z in a single update and takes whatever yaw the shot direction gives. Three Euler angles cannot express "keep the present pose and turn it a little about this axis", so tuning the numbers does not cure it.

I therefore keep the pose as a quaternion, m_orientation, and only ever multiply small turns onto it. Beside it I keep m_spin, a vector whose direction is the world axis and whose length is the speed in degrees per unit of lastAlpha. A state no longer dictates an angle; it says which spin it wants, and the ball turns from wherever it already is.

For the loose ball, the wanted spin comes from the distance covered on screen. m_cache already holds the court position converted to 3D, so I read it before the conversion and take the difference afterwards. I prefer that to the velocity because I would have to assume the velocity's scale, whereas the difference is in the same units as the position given to the view. It also follows the ball's court location and not the hand bone, so releasing the ball, which Player3D does by passing null to setTransform, adds no false jump.

Distance becomes an angle through the radius. Instead of guessing the size of the model, I measure half the height of its renderer's bounds once in load, with a fallback of 5 if there is no renderer or it has no height. This presumes that the root is probably unscaled and that the first renderer in the prefab is the ball itself and not, for example, a shadow. Both are worth checking in the scene, since either would make the roll too fast or too slow without breaking anything else.

Some numbers make the difference concrete. Take a radius of 5 and a lastAlpha of 1. A loose ball that covers 1 unit turns 20 degrees today; the new calculation wants 1 / 5 radians, about 11.5 degrees. If it then stops, today's code goes on adding 20 degrees per update for as long as it is loose, while the new spin falls from about 11.5 to 7.5, then 3.5, then 0, and the ball lies still.

I keep 20 as the ceiling. At 3 units per update the true roll would be about 34 degrees, which the cap brings back to 20, the rate a loose ball has now. A fast ball therefore slips slightly against the floor, but it looks as lively as before and does not risk seeming to turn backwards. The cap also covers the first update, where m_cache still has its starting value and the apparent travel may be large: the wanted spin is bounded however far the ball seems to have jumped, and so is a ball that gets repositioned while loose.

Changes of spin are eased by at most 4 degrees per unit of lastAlpha for each unit of lastAlpha. Without that, a missed shot would switch from backspin to forward roll within one update, which is another visible jolt. With it, a full reversal from 20 one way to 20 the other takes ten units, and a shot leaving the hands reaches full backspin in five. The small delay at release is a deliberate change from the instant full rate of today.

The direction of turn has to match the present one. A forward roll along a direction is a positive turn about up crossed with that direction, so travel along z turns about x and carries the top of the ball forward, as the loose branch does now with its reversed yaw. For a shot I still take the vector from the target back to the ball, and rolling along that is backspin on the way to the hoop. When the ball is exactly over the target there is no direction to use, so the shot keeps the spin it has instead of falling back to an arbitrary yaw.

The held tumble stays random, with each axis still receiving between 0 and 10 degrees per unit of lastAlpha. Those amounts are now composed onto the current pose and not summed as separate angles, so the exact pattern differs a little, though the pace is comparable. I reset m_spin while the ball is held, so that an old roll does not reappear at the next release. States that are neither held, shot nor loose also clear it, which leaves the pose still there, as it is now.

Two numeric matters need care. Dividing the angle by lastAlpha fails when that is zero, so the wanted speed is then zero, and with no time passed neither the spin nor the pose moves. Repeated quaternion products also drift away from unit length through rounding, so I rescale after each turn. The world rotation is still assigned on every update, so a ball attached to a moving bone keeps its own orientation as it does today.

Both spinning branches borrow m_ball.m_vector as scratch space, which means drawing the ball writes into the match's own object. I give the view its own vector, m_direction, and release it in unload next to m_cache. Other code that relies on finding the shot direction or velocity in that field would be surprising, but a quick search for it is sensible.

A test should hold the ball loose at one position and check that its rotation stops changing after the spin has died down, then move it by a known small distance over several updates and compare the settled turn with distance over radius. It should also go from held to shot, and from shot to loose, and require the angle between successive poses to stay within 20 degrees at a lastAlpha of 1. A last case should confirm that m_ball.m_vector is the same before and after update. One assumption to confirm is that the match moves the ball once per drawn update; if it moves less often, the travel reads as zero in between and the roll comes out too slow.

@@ -2,7 +2,7 @@
  * Draws the ball as a Chunk3D: load instantiates the ball prefab under the root and registers this
  * object as root3D.ball3D, and unload reverses that. Each update maps the 2D court location to 3D
  * through Court3D, or keeps the ball at a holder's origin while setTransform has attached it. It
- * then sets a spin from the ball's state, plays a bounce sound and mirrors visibility.
+ * then turns the ball from its state and its travel, plays a bounce sound and mirrors visibility.
  */
 using System;
 using UnityEngine;
@@ -15,16 +15,27 @@
     public Court3D                  m_court;
     private Transform               m_parentTransform;
     private bool                    m_attached;
-    private double                  m_rotationX;
-    private double                  m_rotationY;
-    private double                  m_rotationZ;
+    // Spin speeds are in degrees per unit of lastAlpha.
+    private const float             MAX_SPIN       = 20f;
+    // How much the spin may change during one unit of lastAlpha.
+    private const float             SPIN_CHANGE    = 4f;
+    // Used only when the ball prefab has no renderer to measure.
+    private const float             DEFAULT_RADIUS = 5f;
+    private Vector2D                m_direction;
+    private Quaternion              m_orientation;
+    // World axis of the spin; its length is the speed.
+    private Vector3                 m_spin;
+    private float                   m_radius;
     private bool					m_soundPlayed;
 
     public Ball3D( Root3D p_root3D, Ball p_ball ) : base(p_root3D) {
         m_cache    = new Vector2D();
 
         m_ball  = p_ball;
-        m_rotationX = m_rotationY = m_rotationZ = 0;
+        m_direction   = new Vector2D();
+        m_orientation = Quaternion.identity;
+        m_spin        = Vector3.zero;
+        m_radius      = DEFAULT_RADIUS;
         m_attached  = false;
     }
     public virtual bool attached {
@@ -41,6 +52,7 @@
         m_ballView.transform.parent     = root3D.transform;
         m_parentTransform    = root3D.transform;
         m_court              = root3D.court3D;
+        m_radius             = measureRadius();
 
         root3D.ball3D       = this;
     }
@@ -52,6 +64,7 @@
         root3D.deleteObject(m_ballView);
         m_ballView = null;
         m_cache = null;
+        m_direction = null;
         m_court = null;
 
         base.unload();
@@ -66,6 +79,10 @@
     }
     //***
     public virtual void update() {
+        // m_cache still holds the position from the previous update here.
+        float previousX = m_cache.x;
+        float previousZ = m_cache.y;
+
         m_court.convertTo3DPosition( m_ball.location, m_cache );
 	
 		// Checks the position from the previous update, since the new position is written below.
@@ -78,39 +95,9 @@
 	        m_ballView.transform.localPosition = Vector3.zero;
 		}
 		
-        if (m_ball.isOwned()) {
-            m_rotationX += UnityEngine.Random.value * m_ball.lastAlpha * 10;
-            m_rotationY += UnityEngine.Random.value * m_ball.lastAlpha * 10;
-            m_rotationZ += UnityEngine.Random.value * m_ball.lastAlpha * 10;
-        } else if (m_ball.isFieldGoalAttemptActive()) {
-            // The ball's own m_vector is overwritten as scratch space, pointing from the target
-            // back to the ball.
-            Vector2D vector = m_ball.m_vector;
-
-            vector.copy(m_ball.location);
-            vector.decrementBy(m_ball.target);
-
-            m_rotationZ = 0;
-            // Yaw is 180 plus the atan2 angle, converted from radians to degrees; a vector (0, 1)
-            // gives 180.
-            m_rotationY = 180 + Mathf.Atan2(vector.x, vector.y) * 57.29577951308232f;
-            m_rotationX -= 20 * m_ball.lastAlpha;
-        } else if (m_ball.isLoose()) {
-            Vector2D vector = m_ball.m_vector;
-
-            vector.copy(m_ball.velocity);
-
-            m_rotationZ = 0;
-            m_rotationY = 180 + Mathf.Atan2(vector.x, vector.y) * 57.29577951308232f;
-            m_rotationX -= 20 * m_ball.lastAlpha;
-        }
-
-        // C# % keeps the sign, so negative angles stay within (−360, 0]: −370 becomes −10.
-        m_rotationX %= 360;
-        m_rotationY %= 360;
-        m_rotationZ %= 360;
-
-        m_ballView.transform.eulerAngles = new Vector3((float)m_rotationX, (float)m_rotationY, (float)m_rotationZ);
+        updateSpin(m_cache.x - previousX, m_cache.y - previousZ);
+
+        m_ballView.transform.rotation = m_orientation;
 
         setVisibility();
     }
@@ -147,6 +134,65 @@
         return m_parentTransform;
     }
     //***
+    private float measureRadius() {
+        UnityEngine.Renderer ballRenderer = m_ballView.GetComponentInChildren<UnityEngine.Renderer>();
+
+        if (ballRenderer == null || ballRenderer.bounds.extents.y <= 0)
+            return DEFAULT_RADIUS;
+
+        return ballRenderer.bounds.extents.y;
+    }
+    //***
+    private void updateSpin( float p_travelX, float p_travelZ ) {
+        float alpha = (float)m_ball.lastAlpha;
+
+        if (m_ball.isOwned()) {
+            // A held ball tumbles at random and has no steady spin to carry over.
+            m_spin = Vector3.zero;
+            applyTurn(Quaternion.Euler(UnityEngine.Random.value * alpha * 10,
+                                       UnityEngine.Random.value * alpha * 10,
+                                       UnityEngine.Random.value * alpha * 10));
+        } else if (m_ball.isFieldGoalAttemptActive()) {
+            // Points from the target back to the ball, so rolling along it is backspin.
+            m_direction.copy(m_ball.location);
+            m_direction.decrementBy(m_ball.target);
+
+            Vector3 axis = getRollAxis(m_direction.x, m_direction.y);
+
+            // Right over the target there is no direction; the shot keeps the spin it has.
+            if (axis != Vector3.zero)
+                easeSpin(axis * MAX_SPIN, alpha);
+        } else if (m_ball.isLoose()) {
+            // Rolling over a distance equal to the radius turns the ball by one radian.
+            float distance = Mathf.Sqrt(p_travelX * p_travelX + p_travelZ * p_travelZ);
+            float angle    = distance / m_radius * Mathf.Rad2Deg;
+            float speed    = (alpha > 0) ? Mathf.Min(angle / alpha, MAX_SPIN) : 0;
+
+            easeSpin(getRollAxis(p_travelX, p_travelZ) * speed, alpha);
+        } else {
+            m_spin = Vector3.zero;
+        }
+
+        applyTurn(Quaternion.AngleAxis(m_spin.magnitude * alpha, m_spin));
+    }
+    //***
+    private Vector3 getRollAxis( float p_x, float p_z ) {
+        // A positive turn about this axis carries the top of the ball along (p_x, p_z).
+        return Vector3.Cross(Vector3.up, new Vector3(p_x, 0, p_z)).normalized;
+    }
+    //***
+    private void easeSpin( Vector3 p_spin, float p_alpha ) {
+        m_spin = Vector3.MoveTowards(m_spin, p_spin, SPIN_CHANGE * p_alpha);
+    }
+    //***
+    private void applyTurn( Quaternion p_turn ) {
+        Quaternion turned = p_turn * m_orientation;
+        // Rescaled to unit length so that rounding does not build up over many updates.
+        float length = Mathf.Sqrt(Quaternion.Dot(turned, turned));
+
+        m_orientation = new Quaternion(turned.x / length, turned.y / length, turned.z / length, turned.w / length);
+    }
+    //***
 	private void playBounceSound(Vector3 p_pos)
 	{
 		double floor = 7f;
